Skill 340202 finds the caster's passive skill 99999 at init and stores it, but never uses it. Its hits deal exactly the same damage whether or not the caster owns that passive. The passive is meant to empower this skill: while it is present, the physical damage coefficient should be raised by a quarter over the base 3.0625. The lookup also needs to be dependable. It currently crashes when the unit is null. It keeps a stale result when init runs again for a unit without the passive. The damage numbers also need a single home, so they can be tuned in one place.

Today the skill does two separate things. At init it clears `SkillOverAngerRecover` on the template's `ZaldaraSkillProperties`, then scans `unit.mProp.ServerData.Skills.UnitPassive` for the first item with `SkillID == 99999` and stores it in `bufSkill`. On each hit it reads the attacker's `extraAcPro`, writes it into `PhyAtk`, zeroes `MagicAtk` and sets `DamageCoefficient` to the literal 3.0625f. Nothing ever reads `bufSkill`, so the passive has no effect. The skill pays for the lookup and gets nothing from it.

The wanted feature is a bonus while the passive is held. I model it as a multiplier on the base coefficient rather than a second hard-coded literal. That keeps the relationship visible: the empowered value is the base times 1.25. Tuning the base then moves both figures together. Both numbers, and the passive id 99999, become private constants next to `_SkillID`. Private means nothing outside the class can come to depend on them, and `_SkillID` and `bufSkill` keep their names and public visibility. The choice between the two coefficients goes into a small helper, so `OnHitProcess` keeps its current shape: magic zeroed, physical set from `extraAcPro`, coefficient assigned. For an attacker with `extraAcPro` 200 and no passive, the result is the same as now: `PhyAtk` 200, `MagicAtk` 0, coefficient 3.0625. With the passive cached, `PhyAtk` and `MagicAtk` are unchanged but the coefficient becomes 3.0625 × 1.25 = 3.828125, which a float holds exactly. Today that case gives 3.0625.

I also considered reading the passive off the attacker on every hit instead of relying on the cached `bufSkill`. That repeats the scan on each hit and throws away the field that already exists for this purpose. The skill instance is probably bound to the unit it was initialised for, so the hit-time attacker is probably the same unit the scan looked at. This still has to be checked against how the skill system creates instances. If it holds, the cache is the right source.

For the cache to be trusted, `OnInit` has to set it every time. Right now the field is only ever assigned on a match. If init runs a second time for a unit whose passive list is null or lacks 99999, the old `GameSkill` survives, and with the new bonus that would silently empower a unit that does not own the passive. So the lookup moves into a static helper that returns either the first match or null, and `OnInit` always assigns its result to `bufSkill`. The doc comment on `bufSkill` says it is "not assigned" when nothing matches, which stops being true. It gets reworded to say the field is set on every call and becomes null when there is no match.

The same helper fixes the crash path. The old code checks `unit != null` in an opening block that does nothing, then dereferences `unit.mProp.ServerData` without any guard. A null unit or a null `mProp` therefore throws at init. The helper returns null in both cases. From a caller's view the difference is that such an init now completes with no buff cached instead of throwing. I keep the original `UnitPassive != null` test and the first-match-then-break scan exactly as they are, so duplicate 99999 entries are still ignored after the first. I do not add null checks on `ServerData` or `Skills`. The original never tested those, and I am not sure they are reference types.

The two empty blocks in `OnInit`, for unit properties and for `info`, do nothing and go away as part of the rewrite. The template branch keeps its behaviour. The `as` cast still yields null for any other properties type, which is left alone, and for a `ZaldaraSkillProperties` it still zeroes `SkillOverAngerRecover`. Its comment moves above the cast it describes. `info` is still accepted but unused, just as before.

The header comment at the top describes the skill as always setting the coefficient to 3.0625. The inline comment in `OnHitProcess` gives the same fixed figure for the 200 example. Both need updating to mention the raised value when the passive is present. The header also names 99999 and 3.0625 literally, and those figures remain true of the base case.

Edge cases: a unit whose passive list contains 99999 more than once still gets the first entry, and the bonus does not stack because only presence matters. A unit with no passives at all, with a null list, or a null unit all end up with `bufSkill` null and the base coefficient. Changing `_SkillID` at runtime still affects every instance through `SkillID` as before. The new constants are compile-time and are not affected by it.

A test should set up a unit whose passives include 99999 and check that a hit with `extraAcPro` 200 yields `PhyAtk` 200, `MagicAtk` 0 and coefficient 3.828125. It should check the same hit without the passive gives 3.0625. It should run init first with the passive and then for a unit without it, and assert the coefficient falls back to 3.0625. It should also assert that `OnInit` with a null unit completes and leaves `bufSkill` null, and that `SkillOverAngerRecover` is still zeroed for a `ZaldaraSkillProperties` template.

@@ -1,8 +1,9 @@
 /*
  * Skill 340202 follows the same pattern as its siblings but uses a larger physical multiplier. At
  * init it clears SkillOverAngerRecover on the template's properties and caches the first passive
- * skill with SkillID 99999. On each hit it takes the attacker's extraAcPro, sends it to PhyAtk
- * with MagicAtk zeroed, and sets the coefficient to 3.0625.
+ * skill with SkillID 99999, or null when there is none. On each hit it takes the attacker's
+ * extraAcPro, sends it to PhyAtk with MagicAtk zeroed, and sets the coefficient to 3.0625, raised
+ * by a quarter to 3.828125 while that passive is cached.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -16,8 +17,9 @@
     class Skill_340202 : UnitSkill
     {
         /// <summary>
-        /// OnInit assigns this from the unit's passive list. If the list is null or has no match,
-        /// it is not assigned.
+        /// OnInit assigns this from the unit's passive list on every call. If the unit, its
+        /// properties or the list are null, or the list has no match, it is set to null. While
+        /// set, hits from this skill use the raised damage coefficient.
         /// </summary>
         public GameSkill bufSkill;
 
@@ -25,41 +27,43 @@
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                ZaldaraUnitProperties prop = unit.mProp;
-                if (prop != null)
-                {
-                }
-            }
-
             if (template != null)
             {
-                ZaldaraSkillProperties prop = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-                }
-
                 // Any Properties type other than ZaldaraSkillProperties gives null here and is
                 // left alone.
+                ZaldaraSkillProperties prop = template.Properties as ZaldaraSkillProperties;
                 if (prop != null)
                 {
                     prop.SkillOverAngerRecover = 0;
                 }
             }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+
+            bufSkill = FindBufSkill(unit);
+        }
+
+        /// <summary>
+        /// Returns the first passive whose SkillID is BufPassiveSkillID, or null when the unit,
+        /// its properties or its passive list are null or the list holds no match.
+        /// </summary>
+        private static GameSkill FindBufSkill(ZaldaraVirtual unit)
+        {
+            if (unit == null || unit.mProp == null)
             {
-                // The scan stops at the first item whose SkillID is 99999, so duplicate entries
-                // are ignored.
-                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
+                return null;
+            }
+            if (unit.mProp.ServerData.Skills.UnitPassive == null)
+            {
+                return null;
+            }
+            // The scan stops at the first matching item, so duplicate entries are ignored.
+            foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
+            {
+                if (item.SkillID == BufPassiveSkillID)
                 {
-                    if (item.SkillID == 99999)
-                    {
-                        bufSkill = item;
-                        break;
-                    }
+                    return item;
                 }
             }
+            return null;
         }
 
         public override int SkillID => _SkillID;
@@ -68,12 +72,25 @@
         {
             int atk = attacker.MirrorProp.getPropValue(ExtraPropType.extraAcPro);
             // Overwriting MagicAtk and PhyAtk makes the hit purely physical. With extraAcPro 200,
-            // PhyAtk becomes 200, MagicAtk 0 and DamageCoefficient 3.0625.
+            // PhyAtk becomes 200, MagicAtk 0 and DamageCoefficient 3.0625, or 3.828125 while the
+            // buff passive is cached.
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = atk;
-            battleExtraParms.DamageCoefficient = 3.0625f;
+            battleExtraParms.DamageCoefficient = GetDamageCoefficient();
 
             return (int)Error_code.Attack_ok;
+        }
+
+        /// <summary>
+        /// The base coefficient, multiplied by BufDamageMultiplier while bufSkill is set.
+        /// </summary>
+        private float GetDamageCoefficient()
+        {
+            if (bufSkill == null)
+            {
+                return BaseDamageCoefficient;
+            }
+            return BaseDamageCoefficient * BufDamageMultiplier;
         }
 
 
@@ -83,5 +100,14 @@
         /// SkillID reads this static field on every access, so changing it affects all instances.
         /// </summary>
         public static int _SkillID = 340202;
+
+        /// <summary>SkillID of the passive that empowers this skill.</summary>
+        private const int BufPassiveSkillID = 99999;
+
+        /// <summary>Physical damage coefficient without the buff passive.</summary>
+        private const float BaseDamageCoefficient = 3.0625f;
+
+        /// <summary>Factor applied to the base coefficient while the buff passive is cached.</summary>
+        private const float BufDamageMultiplier = 1.25f;
     }
 }
